Discount period notifications come at the wrong times. After a subscription or a change of the period bounds, the first minute tick notifies observers if any bound lies earlier in the week, although nothing has just started or ended. A bound that falls exactly on a tick is reported a minute late, and every week rollover notifies whether or not a period begins or ends there.

Observers should hear about a start or end at the tick that reaches it, once, including at the week boundary. They should hear nothing otherwise, except when the clock has jumped implausibly far or backwards.

The watcher pairs each minute offset with the one before it and asks whether a period bound lies between them. The pairing comes from `StartWith(TimeSpan.Zero)` zipped with the same minute stream, and the test is `ticks.Previous > ticks.Now` or a non-empty `Range(ticks.Previous, true, ticks.Now, false)`. Three separate faults follow from those two expressions, and all of them reach the observers, because the result goes straight into the final merge.

The first fault is the seed. A fresh watcher has no previous minute, so it pretends the previous one was the start of the week. Take bounds at 0.09:00 and 0.17:00 and a first tick at 2.14:00. The range runs from zero to 2.14:00, contains both bounds, and a notification goes out although both were passed two days earlier. This is not limited to start-up: every changed bounds set builds a new watcher through `SelectMany`, and each one gets the zero seed again.

The second fault is which end of the window is closed. With ticks at 0.08:59 and 0.09:00, the range includes 0.08:59 and excludes 0.09:00, so the bound at 0.09:00 is only found by the next pair, at 0.09:01. If the tick offsets carry a few stray milliseconds, the bound is caught on time by accident; if they are clean minutes, every start and end is a minute late. The present comment describes this as a way to avoid firing twice, but closing the other end avoids that just as well.

The third fault is the rollover. Going from 6.23:59 to 0.00:00 satisfies `Previous > Now`, so it always notifies, even if the only bounds are 0.09:00 and 0.17:00. That blanket condition also hides a gap in the data. A period that ends at 24:00 on the last day gives an offset of 7.00:00, which no tick offset should ever reach, so only the unconditional rollover reports it. If I make the rollover selective, I have to deal with that offset too.

I want one notion of a step through the week: open at its start, closed at its end. Consecutive steps then meet exactly, so a bound belongs to one step only and is reported at the tick that reaches it. With the same ticks as above, the step ending at 0.09:00 contains the bound and the one ending at 0.09:01 does not.

For the first step I need an honest predecessor. Reading the clock at subscription is one option, but it brings a second time source next to the ticker. Discarding the first tick is simpler still, but wrong: somebody who subscribes at 08:59:30 would miss a start at 09:00. The ticks are aligned to minutes, so the minute before the first tick covers everything since the subscription. The first step therefore begins one minute before its own end. In the earlier example it runs from 2.13:59 to 2.14:00, contains neither bound, and stays silent.

I could use a fixed one-minute window for every tick and keep no state, but then a machine that sleeps from 08:50 to 09:20 would lose the 09:00 start. Carrying the last offset forward keeps such gaps covered. `Scan` does this directly, and it can sit in front of `Publish`, so the step is computed once and a replacement watcher joins a sequence that already knows its previous minute. If the shared sequence happens to restart between watchers, the one-minute beginning applies again, and that is sufficient there too.

At the rollover the step splits into two ranges: after the previous offset up to the end of the week, and from zero up to and including the current offset. For 6.23:59 to 0.00:00 with bounds at 0.09:00 and 0.17:00, both are empty and nobody is notified. For this to be complete, the bounds must live in the same half-open week as the ticks, so I wrap every collected offset into it. 7.00:00 becomes 0.00:00 and is found by the second range. The wrapping has to happen before the final `Distinct`, so that the end of the last day and a start at the beginning of the first fold into one bound.

A backwards offset is not always a rollover, though. When the clock is set back from 6.03:00 to 6.02:00, a bound at 6.02:30 has been undone, and observers need to look again. Treating that as a rollover would search everything except the hour that matters. So I measure the distance forward around the week: the real rollover is one minute, while the set-back clock appears as 6.23:00. Anything above half a week I read as a clock that went backwards and report without consulting the bounds, as any backwards offset is reported today.

That threshold has a side effect. A forward jump of more than three and a half days now always notifies, where the present range test would stay silent if no bound lay in it. Such a jump looks the same as a clock set back across the week start, and one superfluous refresh is cheaper than a missed one. A pause of exactly one week gives a distance of zero and no notification, which is acceptable because the position in the week is unchanged.

The surface stays as it is: the program constructs this model without arguments, and the stream still carries `Unit`. Configuration changes still enter through the merge, so a changed discount is announced immediately. What goes away is the extra notification on the tick that follows. Some observer may lean on that early tick as an initial refresh; this is probably not the case, but it is worth checking, since it never came when no bound lay earlier in the week.

The remaining assumption is that the tick offsets and the day offsets count from the same start of the week and that tick offsets stay below seven days. The existing range comparison already needs the first part, so I add no normalisation of the ticks, but the second is worth confirming in the extension method.

Tests should pin the step itself with plain offsets: a bound at the end of a step counts, a bound at its start does not, a rollover with no bound nearby is silent, a rollover onto 0.00:00 notifies, and a clock set back by an hour notifies. One test of the whole stream should show that the first tick is silent when the bounds lie earlier in the week, and another that a last-day period ending at 24:00 is announced once.

@@ -2,7 +2,8 @@
  * Turns discount configuration changes and the passage of time into one stream of notifications.
  * Discount types are re-read after each batch change and flattened into a sorted set of week
  * offsets where periods start or end; a set identical to the previous one is dropped. For each
- * non-empty set, aligned minute ticks are checked for crossing one of those offsets. Crossings and
+ * non-empty set, the step through the week between two aligned minute ticks is checked for reaching
+ * one of those offsets; a clock that was set back always counts as a crossing. Crossings and
  * configuration changes are merged and delivered on the UI dispatcher, with shared subscriptions
  * across observers.
  */
@@ -25,6 +26,11 @@
 {
 	internal sealed class DiscountPeriodChangedNotifierModel : IDiscountPeriodChangedNotifierModel
 	{
+		private static readonly TimeSpan Week = TimeSpan.FromDays(7);
+		private static readonly TimeSpan TickInterval = TimeSpan.FromMinutes(1);
+		// A longer way forward around the week is read as a clock that went backwards.
+		private static readonly TimeSpan LongestForwardStep = TimeSpan.FromTicks(Week.Ticks / 2);
+
 		private readonly IObservable<Unit> discountSettingsOrPeriodChanged;
 
 		public DiscountPeriodChangedNotifierModel()
@@ -48,31 +54,26 @@
 					.DistinctUntilChanged(DiscountPeriodBoundsEqualityComparer.Instance)
 					.Publish()
 					.RefCount();
-			var minuteNotifications =
+			// Steps are built before sharing, so a watcher that replaces another one joins a
+			// sequence that already knows its previous minute.
+			var weekSteps =
 				Ticker.Instance
 					.CreateAlignedMinuteElapsedObservable()
 					.Select(now => now.GetDayOfWeekOffset())
+					.Scan(default(WeekStep), (last, now) => last == null ? WeekStep.EndingAt(now) : last.MoveTo(now))
 					.Publish()
 					.RefCount();
 			// Each new bounds set replaces the previous watcher through TakeUntil, and an empty
-			// set stops watching altogether. A tick also fires when the offset goes backwards from
-			// one minute to the next.
+			// set stops watching altogether.
 			var notifyPeriodStart =
 				periodBoundsChangedObservable
 					.Where(periodBounds => periodBounds.Count > 0)
 					.SelectMany(
 						periodBounds =>
-						{
-							// Pairs each minute with the one before; the seed TimeSpan.Zero makes
-							// the first tick compare against the week start. The window is
-							// [Previous, Now), so a bound hit exactly at the tick fires on the
-							// next minute, not twice.
-							return minuteNotifications
-								.StartWith(TimeSpan.Zero).Zip(minuteNotifications, (x, y) => new { Previous = x, Now = y })
-								.Where(ticks => ticks.Previous > ticks.Now || periodBounds.Range(ticks.Previous, true, ticks.Now, false).Any())
+							weekSteps
+								.Where(step => step.Crosses(periodBounds))
 								.Select(_ => Unit.Default)
-								.TakeUntil(periodBoundsChangedObservable);
-						});
+								.TakeUntil(periodBoundsChangedObservable));
 
 			discountSettingsOrPeriodChanged =
 				Observable.Merge(notifyPeriodStart, discountTypesChanged.Select(_ => Unit.Default))
@@ -91,7 +92,8 @@
 		{
 			// OrderedSet keeps the bounds sorted, which Range and the comparer rely on; the final
 			// Distinct folds a period end and another start at the same offset, such as Monday
-			// 12:00, into one bound.
+			// 12:00, into one bound. Wrapping comes first, so the end of the last day and the
+			// start of the first day are the same bound too.
 			return new OrderedSet<TimeSpan>(
 				discountTypes
 					.Where(discountType => discountType.IsPeriodical && discountType.DiscountPeriod != null)
@@ -106,7 +108,17 @@
 									Periods = new[] { interval.Key.From, interval.Key.To }
 								}))
 					.SelectMany(periodsOfDay => periodsOfDay.DayOffsets.SelectMany(day => periodsOfDay.Periods.Select(day.Add)))
+					.Select(WrapIntoWeek)
 					.Distinct());
+		}
+
+		/// <summary>
+		/// Maps any offset to the same moment within [0, Week).
+		/// </summary>
+		private static TimeSpan WrapIntoWeek(TimeSpan offset)
+		{
+			var ticks = offset.Ticks % Week.Ticks;
+			return TimeSpan.FromTicks(ticks < 0 ? ticks + Week.Ticks : ticks);
 		}
 
 		private sealed class DiscountPeriodBoundsEqualityComparer : IEqualityComparer<OrderedSet<TimeSpan>>
@@ -134,5 +146,44 @@
 
 			public static readonly IEqualityComparer<OrderedSet<TimeSpan>> Instance = new DiscountPeriodBoundsEqualityComparer();
 		}
+
+		/// <summary>
+		/// The way through the week from one tick to the next. The start is excluded and the end
+		/// included, so each bound belongs to exactly one of two adjoining steps.
+		/// </summary>
+		private sealed class WeekStep
+		{
+			private readonly TimeSpan previous;
+			private readonly TimeSpan now;
+
+			private WeekStep(TimeSpan previous, TimeSpan now)
+			{
+				this.previous = previous;
+				this.now = now;
+			}
+
+			public static WeekStep EndingAt(TimeSpan now)
+			{
+				// Ticks are aligned, so one interval covers everything since the subscription.
+				return new WeekStep(WrapIntoWeek(now - TickInterval), now);
+			}
+
+			public WeekStep MoveTo(TimeSpan next)
+			{
+				return new WeekStep(now, next);
+			}
+
+			public bool Crosses(OrderedSet<TimeSpan> periodBounds)
+			{
+				// A clock that was set back may have undone a crossing, whatever the bounds are.
+				if (WrapIntoWeek(now - previous) > LongestForwardStep)
+					return true;
+				if (previous <= now)
+					return periodBounds.Range(previous, false, now, true).Any();
+				// The step runs over the end of the week.
+				return periodBounds.Range(previous, false, Week, false).Any()
+					|| periodBounds.Range(TimeSpan.Zero, true, now, true).Any();
+			}
+		}
 	}
 }
